The startup and shutdown code in Program repeats itself. Every failed settings check spells out its message twice, once for the application event and once for the exception, so the two can drift apart. The two server configuration checks report exactly the same failure separately. The wwwroot lookup repeats its directory test, and closing the log or writing to it during startup is wrapped in the same null test each time. Please remove this repetition so that each rule is stated once. Messages, exception types, the order of checks, the events written and the chosen content root must all stay as they are.

The five startup checks in Main all have the same body: a call to ServiceEventHelper.WriteAppEventError with a message and null, then a throw of a plain Exception with that message typed out again. Nothing ties the two literals together. Someone who rewords the text for a missing install path has to remember both lines, and if they forget one, the event log and the exception describe the same failure differently. The cause is simply that the pair "record this and fail with it" has no single home.

I give that pair one home: a small private method, StartupFailure, that takes the message, writes the event and returns the exception. Each check then reads as a condition followed by a throw with one literal. The event is still written before anything is thrown, because the method has to return before the throw statement can act, and the second argument to WriteAppEventError is still null.

I prefer returning the exception to letting the helper throw it. If the helper threw, the reader of Main would have to know that the call never comes back, and the innermost stack frame would become the helper instead of Main. With the throw kept at the check, control flow stays obvious and the stack trace still starts in Main. I also keep the type as plain Exception; a dedicated exception class would be tidier in theory, but it would change what escapes the process, and that is not wanted here.

The last two checks can go further. A failed ServerConfiguration.Load and a SystemNode.Id of 0 lead to the same text, "Неверные настройки службы.", in the event and in the exception, so they are one rule written as two blocks. I join them with a short-circuiting or, load first. The order matters: SystemNode is read only when Load has returned true, exactly as today, so a configuration that failed to load is never asked for its node.

Two inputs show this. If Load returns false, the present code writes the event and throws in the first block without touching SystemNode; the joined condition is already true at its left side, so the Id is not read and the same event and exception follow. If Load returns true and the Id is 0, today the first block is skipped and the second fires; under the new condition the right side is evaluated, is true, and yields the same text. With an Id of 7 both versions fall through and startup carries on.

The catch block deserves care because a failed check lands in it. It writes its own event, "При запуске службы произошла ошибка", with the exception attached, so a failed check produces two application events. That may look like one more repetition, but the entries say different things, and removing either would change what an administrator finds in the event log. I leave both in place, along with the bare throw that preserves the original exception.

What I do simplify there is the null test around Log.Write. The log may not exist yet when a check fails, so the test has to stay in some form, and the null-conditional operator states it in one line. When Log is null nothing is written to it, and the following event call still runs. When Log exists, the call receives the same message type, text, exception and false flag. The comment above, which explains why Log can be null at that point, remains correct and is now the natural explanation for the question mark.

The same reasoning covers the two places that close the log: the end of Main after a normal host shutdown, and Stop. Both wrap a single Close call in a four-line null test. I considered a shared closing method, but for one call it would only add a name to look up, while the operator says the same thing in place. In Stop the order remains VspGlobal.Stop, then ServiceCore.Stop, then the log. ServiceCore calls Program.Stop and also writes through Program.Log, so neither member changes its name, signature or accessibility.

GetWwwRoot is the other repeated rule. It asks twice whether a directory contains wwwroot by combining Directory.Exists with GetWWWRootPath, and it reuses one variable, path, first for the current directory and then for the process directory. I move the question into a private HasWwwRoot and give each directory its own variable. The final fallback becomes a conditional expression that returns either the process directory or the argument.

A loop over an array of candidates was the obvious alternative, and I decide against it. Building the array would call VspGlobal.GetProcessDirectory even when the current directory already qualifies, which today does not happen, and avoiding that with delegates or an iterator is more machinery than two candidates justify. With the early return kept, the process directory is still asked for only when the first test fails, and each directory is still tested at most once.

For example, take a current directory of C:\Work without the subfolder and a process directory of D:\Service with it. The present code fails the first test, assigns D:\Service to path and returns it; the new code fails the same test and returns processDirectory, again D:\Service. If neither has the subfolder and the argument is E:\Site, both versions return E:\Site without checking it. If C:\Work does have it, both return C:\Work straight away.

Tests are easiest around GetWwwRoot, since it is internal and depends only on directories: one case where the current directory wins, and one where neither candidate qualifies and the argument comes back untouched. The startup checks lean on static global state, so covering them probably needs some way to steer the registry and server settings; if that exists, the thing to pin down is that each failure carries the same text in the event and in the exception, and that an Id of 0 is rejected after a successful load. The null log case is worth one check too: a failure before the log is created must still surface its own exception and not a null reference.

@@ -41,32 +41,22 @@
                 // and a SystemNode Id of 0 counts as invalid configuration.
                 if (!VspGlobal.RegistrySettings.Load())
                 {
-                    ServiceEventHelper.WriteAppEventError("Не удалось прочитать реестр.", null);
-                    throw new Exception("Не удалось прочитать реестр.");
+                    throw StartupFailure("Не удалось прочитать реестр.");
                 }
 
                 if (StringHelper.IsNullOrWhiteSpace(VspGlobal.RegistrySettings.InstallPath) || !Directory.Exists(VspGlobal.RegistrySettings.InstallPath))
                 {
-                    ServiceEventHelper.WriteAppEventError("Не удалось определить путь установки.", null);
-                    throw new Exception("Не удалось определить путь установки.");
+                    throw StartupFailure("Не удалось определить путь установки.");
                 }
 
                 if (VspGlobal.RegistrySettings.InstanceId == null)
                 {
-                    ServiceEventHelper.WriteAppEventError("Не удалось определить идентификатор установки.", null);
-                    throw new Exception("Не удалось определить идентификатор установки.");
-                }
-
-                if (!VspGlobal.ServerConfiguration.Load())
-                {
-                    ServiceEventHelper.WriteAppEventError("Неверные настройки службы.", null);
-                    throw new Exception("Неверные настройки службы.");
-                }
-
-                if (VspGlobal.ServerConfiguration.SystemNode.Id == 0)
-                {
-                    ServiceEventHelper.WriteAppEventError("Неверные настройки службы.", null);
-                    throw new Exception("Неверные настройки службы.");
+                    throw StartupFailure("Не удалось определить идентификатор установки.");
+                }
+
+                if (!VspGlobal.ServerConfiguration.Load() || VspGlobal.ServerConfiguration.SystemNode.Id == 0)
+                {
+                    throw StartupFailure("Неверные настройки службы.");
                 }
 
                 VspLogConfiguration logConfiguration = new VspLogConfiguration();
@@ -99,11 +89,8 @@
             {
                 // Log is still null when a startup check failed before it was created, so only the
                 // event log receives those errors.
-                if (Log != null)
-                {
-                    Log.Write(VspLogMessageType.Error, "При запуске службы произошла ошибка",
-                        ex, false);
-                }
+                Log?.Write(VspLogMessageType.Error, "При запуске службы произошла ошибка",
+                    ex, false);
 
                 ServiceEventHelper.WriteAppEventError("При запуске службы произошла ошибка", ex);
 
@@ -111,10 +98,7 @@
             }
 
             // Reached after a normal host shutdown.
-            if (Log != null)
-            {
-                Log.Close();
-            }
+            Log?.Close();
         }
 
         public static IHostBuilder CreateHostBuilder(string[] args)
@@ -146,6 +130,17 @@
                 });
         }
 
+        /// <summary>
+        /// Writes the message as an application event and returns an exception with the same text.
+        /// The failed startup check throws it, so the stack trace starts at the check itself.
+        /// </summary>
+        private static Exception StartupFailure(string message)
+        {
+            ServiceEventHelper.WriteAppEventError(message, null);
+
+            return new Exception(message);
+        }
+
         internal static string GetWWWRootPath(string path)
         {
             return Path.Combine(path, "wwwroot");
@@ -158,21 +153,24 @@
         /// </summary>
         internal static string GetWwwRoot(string wwwRootPath)
         {
-            string path = Directory.GetCurrentDirectory();
-
-            if (Directory.Exists(GetWWWRootPath(path)))
-            {
-                return path;
-            }
-
-            path = VspGlobal.GetProcessDirectory();
-
-            if (Directory.Exists(GetWWWRootPath(path)))
-            {
-                return path;
-            }
-
-            return wwwRootPath;
+            string currentDirectory = Directory.GetCurrentDirectory();
+
+            if (HasWwwRoot(currentDirectory))
+            {
+                return currentDirectory;
+            }
+
+            string processDirectory = VspGlobal.GetProcessDirectory();
+
+            return HasWwwRoot(processDirectory) ? processDirectory : wwwRootPath;
+        }
+
+        /// <summary>
+        /// Tells whether the directory has an existing wwwroot subfolder.
+        /// </summary>
+        private static bool HasWwwRoot(string path)
+        {
+            return Directory.Exists(GetWWWRootPath(path));
         }
 
         /// <summary>
@@ -185,10 +183,7 @@
 
             ServiceCore.Stop();
 
-            if (Log != null)
-            {
-                Log.Close();
-            }
+            Log?.Close();
         }
 
         /// <summary>
